Queries that join dms_fileGroupPermission to another table holding a file_id, or that read it twice, cannot use the quoted column names as they stand. Each name is a bare column, so the database cannot tell which table is meant, and callers have to glue on a prefix by hand. Let a caller pick an alias for the table and get every quoted column already qualified with it, plus matching text for the FROM or JOIN clause. A null or empty alias should be refused. Objects created the way they are today must keep producing exactly the same strings.

The class turns one table name and ten column names into quoted identifiers, once, in its constructor. Every column follows the same pattern: field prefix, literal, field suffix. With '[' and ']' the file column comes out as "[file_id]" and the table as "[dms_fileGroupPermission]". Nothing in the column text says which table it belongs to, and that is the whole of the problem.

For a query over this table alone that is fine. It stops being fine in a join. Nine of the columns start with perm_, but file_id does not, and it is probably the very column that links a permission row to its file, so the other side of the join is likely to have the same name. A bare "[file_id]" in that query is ambiguous. If the table is read twice in one statement, say to compare two members' permissions on the same file, all ten names are ambiguous.

A caller can get part of the way today by writing TABLE_NAME_QUOTED, a dot and the column property. That works when the table appears once, but it is repeated at every mention of a column and does nothing for the table read twice, because both occurrences would carry the same qualifier. Only an alias separates them, and an alias needs quoting with the table pair, which the class keeps in private fields. So the class itself is the right place to build these names.

I considered ten more properties holding qualified names next to the bare ones. That doubles the surface and still needs an alias from somewhere. Changing the existing properties to be qualified always is worse: an INSERT column list takes bare names, and present callers would get different text. What fits better is a second instance of the same type. WithAlias takes the alias and returns a new object built with the same four quote characters, whose FIELD_ properties carry the qualifier. Query code written against those properties then works with either object, and the original is left untouched.

To build it, the constructor body moves behind a private overload with a fifth parameter, the alias, and the public four-character constructor passes null to it. The MySQL provider factory creates this object with four spaces, and that call compiles as before. With a null alias the qualifier is the empty string, and putting an empty string in front of a Char and a string adds nothing, so its file column stays " file_id " and the bracketed form stays "[file_id]".

With brackets and the alias p, the file column becomes "[p].[file_id]" and the member column "[p].[perm_memberId]". The alias also has to be declared where the table is named, so I add TABLE_FROM_QUOTED, which gives "[dms_fileGroupPermission] [p]". TABLE_NAME_QUOTED stays the plain table name on both kinds of object. I leave out the word AS between name and alias, since the short form is the more widely accepted one across databases. Without an alias TABLE_FROM_QUOTED equals TABLE_NAME_QUOTED, so a query builder can use it in either case.

The space-quoted setup deserves a look, because there the quote characters end up around the dot. Alias p gives " p . file_id ", and the table text becomes the name, three spaces, then p and a trailing space. MySQL should accept white space on both sides of the dot in a column reference, so this ought to be harmless, but it is worth running one such statement against the real server before relying on it.

Two smaller cases remain. A null or empty alias would otherwise give either an unqualified object or a qualifier such as "[].", and both hide a mistake until the query runs, so WithAlias throws an ArgumentException for them. Calling WithAlias on an object that already has an alias simply replaces it: the new object starts again from the literals, so asking for q after p gives "[q].[file_id]" and never a double prefix. The alias is wrapped verbatim, just like the column names, so it is meant to be a short name fixed in the calling code.

The comments need to keep up. The summary above the column properties says that FIELD_x_QUOTED wraps exactly the literal x, which is no longer the full story for an aliased object, so it has to mention the alias and that such names do not suit an INSERT column list. A test should pin the bare strings from the public constructor for both quoting styles, all ten qualified columns for one alias, TABLE_FROM_QUOTED with and without an alias, the replaced alias, the source object being unchanged after the call, and the exception for null and for an empty string.

@@ -4,7 +4,8 @@
  * table name with the table pair and each column literal with the field pair, then caches every
  * result in a private field exposed by a read-only property. The literals are field initializers,
  * so they are already assigned when the constructor body reads them, and nothing is recomputed
- * afterwards.
+ * afterwards. WithAlias builds a second instance whose columns carry a table alias, for joins and
+ * for queries that read this table more than once.
  */
 using System;
 
@@ -19,11 +20,15 @@
         private string TABLE_NAME { get { return "dms_fileGroupPermission"; } }
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        private string _TABLE_FROM_QUOTED;
+        /// <summary>Text for a FROM or JOIN clause: the table name, then the alias if there is one.</summary>
+        public string TABLE_FROM_QUOTED { get { return _TABLE_FROM_QUOTED; } }
 
         /// <summary>
         /// Each public property returns the string cached at construction, so repeated reads cost
         /// nothing and always yield the same text. FIELD_x_QUOTED wraps exactly the literal x, with
-        /// perm_ kept as part of the column name.
+        /// perm_ kept as part of the column name. On an instance from WithAlias the quoted alias and a
+        /// dot come first, so those names suit SELECT, JOIN and WHERE but not an INSERT column list.
         /// </summary>
         private string _FIELD_file_id_QUOTED;
         public string FIELD_file_id_QUOTED { get { return _FIELD_file_id_QUOTED; } }
@@ -62,6 +67,11 @@
         private string FIELD_perm_cateId = "perm_cateId";
         private string FIELD_perm_permFileAttachs = "perm_permFileAttachs";
         public TABLE_dms_fileGroupPermission(Char tablePrefix, Char tableSuffix, Char fieldPrefix, Char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        private TABLE_dms_fileGroupPermission(Char tablePrefix, Char tableSuffix, Char fieldPrefix, Char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
@@ -73,16 +83,38 @@
             // longer than the 23-character name.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 
-            _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
-            _FIELD_perm_memberType_QUOTED = _fieldPrefix + FIELD_perm_memberType + _fieldSuffix;
-            _FIELD_perm_memberId_QUOTED = _fieldPrefix + FIELD_perm_memberId + _fieldSuffix;
-            _FIELD_perm_permission_QUOTED = _fieldPrefix + FIELD_perm_permission + _fieldSuffix;
-            _FIELD_perm_startTime_QUOTED = _fieldPrefix + FIELD_perm_startTime + _fieldSuffix;
-            _FIELD_perm_expiredTime_QUOTED = _fieldPrefix + FIELD_perm_expiredTime + _fieldSuffix;
-            _FIELD_perm_authorId_QUOTED = _fieldPrefix + FIELD_perm_authorId + _fieldSuffix;
-            _FIELD_perm_permFileVers_QUOTED = _fieldPrefix + FIELD_perm_permFileVers + _fieldSuffix;
-            _FIELD_perm_cateId_QUOTED = _fieldPrefix + FIELD_perm_cateId + _fieldSuffix;
-            _FIELD_perm_permFileAttachs_QUOTED = _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
+            // Without an alias the qualifier is empty and the column names stay bare.
+            string qualifier = string.Empty;
+            _TABLE_FROM_QUOTED = _TABLE_NAME_QUOTED;
+            if (tableAlias != null)
+            {
+                string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+                qualifier = aliasQuoted + ".";
+                _TABLE_FROM_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+            }
+
+            _FIELD_file_id_QUOTED = qualifier + _fieldPrefix + FIELD_file_id + _fieldSuffix;
+            _FIELD_perm_memberType_QUOTED = qualifier + _fieldPrefix + FIELD_perm_memberType + _fieldSuffix;
+            _FIELD_perm_memberId_QUOTED = qualifier + _fieldPrefix + FIELD_perm_memberId + _fieldSuffix;
+            _FIELD_perm_permission_QUOTED = qualifier + _fieldPrefix + FIELD_perm_permission + _fieldSuffix;
+            _FIELD_perm_startTime_QUOTED = qualifier + _fieldPrefix + FIELD_perm_startTime + _fieldSuffix;
+            _FIELD_perm_expiredTime_QUOTED = qualifier + _fieldPrefix + FIELD_perm_expiredTime + _fieldSuffix;
+            _FIELD_perm_authorId_QUOTED = qualifier + _fieldPrefix + FIELD_perm_authorId + _fieldSuffix;
+            _FIELD_perm_permFileVers_QUOTED = qualifier + _fieldPrefix + FIELD_perm_permFileVers + _fieldSuffix;
+            _FIELD_perm_cateId_QUOTED = qualifier + _fieldPrefix + FIELD_perm_cateId + _fieldSuffix;
+            _FIELD_perm_permFileAttachs_QUOTED = qualifier + _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same quote characters whose columns are qualified with the
+        /// given alias. The alias is wrapped verbatim with the table pair; this instance is unchanged.
+        /// </summary>
+        public TABLE_dms_fileGroupPermission WithAlias(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+
+            return new TABLE_dms_fileGroupPermission(_tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix, tableAlias);
         }
     }
 }
